The WebSocket host has no reliable notion of whether each of its two servers is running. Fields and constants for an init/start/stop state exist but are never updated. Calling start twice for the same server tries to listen on the same port again. That attempt probably fails, and the field is then overwritten with null, so the first server can no longer be stopped. The host should report whether each server (plain and TLS) has never started, is running, or has been stopped. A repeated start should hand back the running server, and a server should be startable again after a stop.

The class declares SERVER_INIT, SERVER_START and SERVER_STOP, plus two instance fields, stateNonSSL and stateSSL, both initialised to SERVER_INIT. Nothing ever assigns them again. startServer decides the port, calls startWebSocket and stores the result straight into socketServerSSL or socketServerNonSSL. stopServer disposes whichever field is non-null and leaves the field pointing at the disposed object. So the state machine the constants describe exists only on paper, and the host form has no way to ask about it.

This matters in two concrete ways. First, a second startServer(false) while the plain server is listening calls startWebSocket again on the same port. The Fleck listener will most likely fail to bind. startWebSocket catches that and returns null, and startServer then assigns that null to socketServerNonSSL. The first, still-listening server is no longer referenced anywhere in the class, so stopServer cannot dispose it. Second, after stopServer the fields still hold disposed servers. Anything checking the fields for non-null would take a stopped server for a running one.

The wanted behaviour follows directly from the constants that are already there. A server that was never started, or whose start failed before it had ever run, reports SERVER_INIT. A server that is listening reports SERVER_START. A server that stopServer has disposed reports SERVER_STOP. I expose this through one small public getter that takes the same Boolean isSSL argument startServer takes. Callers then use the same switch they already use for starting, and no new enum or type is needed.

In startServer I first look at the requested side. If its state is SERVER_START and its field is non-null, I log that and return the existing server without touching anything else. That includes the process-wide ServicePointManager assignment, which has no reason to run again. Otherwise the start proceeds as today. The result of startWebSocket goes into a local, then into the matching field. The state becomes SERVER_START only when the result is non-null. On failure I leave the state as it was. That state can only be SERVER_INIT or SERVER_STOP at that point, because a SERVER_START would have taken the early return. The return value is unchanged: the new server, or null on failure. The form's label text, which tests the returned server against null, therefore keeps producing "started" or "failed" exactly as before.

I considered a separate restart method or a flag argument to force a fresh start. The existing pair of startServer and stopServer already expresses that, once stopServer actually clears its fields. So in stopServer each non-null server is disposed, its field is set to null, and its state becomes SERVER_STOP. A side that was never started stays untouched and keeps SERVER_INIT. The per-connection cleanup in socketExtraInfos is not affected. It still happens only in each socket's close handler, and the summary on stopServer keeps saying so.

I don't add locking. getInstance is guarded, but startServer and stopServer are called from the form, which probably drives them from the UI thread. Locking here would suggest a concurrency contract the rest of the class does not offer. The state fields are plain ints written and read from that same thread.

Several comments need to stay true. The summary on the two server fields says each stays null until started and is set to null on failure. It now also has to say that stopServer resets it to null. The comment before the assignment in startServer changes to describe storing the server and only marking it started on success. I also give the three constants and the two state fields a short description of what each value means, because that meaning is now enforced by the code.

Two examples make the difference concrete. Suppose the plain port comes from port.http. Today, startServer(false), startServer(false) returns a server and then most likely null, and socketServerNonSSL ends up null while the first listener keeps running unreachable. With the new lines the second call returns the same object as the first, and the getter for false gives SERVER_START, which is 1. Now take stopServer followed by startServer(true) after both were running. Today the SSL field keeps the disposed server until it is overwritten. With the new lines the getter for true reads SERVER_STOP (2) right after the stop, the field is null, and the following start creates a fresh wss server and moves the state back to SERVER_START.

A calling sequence that the tests use today still behaves the same: getInstance, stopServer on servers that were never started, then startServer(false) and startServer(true) each returning non-null. stopServer on never-started sides is still a no-op. If the shared instance had already started a side earlier, the start now returns that running server instead of most likely failing to bind.

Tests should pin down the following. A fresh instance reports SERVER_INIT for both sides. A successful start reports SERVER_START, and a repeated start returns the identical object. stopServer moves only the started sides to SERVER_STOP. A start after a stop yields a new non-null server and SERVER_START again. The extension and origin checks do not depend on any of this and stay as they are.

@@ -30,6 +30,11 @@
         public static string SERVER_HOST = "127.0.0.1";
         public static int SERVER_PORT_HTTP = 18181;
         public static int SERVER_PORT_HTTPS = 18281;
+        /// <summary>
+        /// Server states reported by getServerState: SERVER_INIT before a server has ever been
+        /// started successfully, SERVER_START while it is listening, SERVER_STOP after stopServer
+        /// has disposed it.
+        /// </summary>
         public static readonly int SERVER_INIT = 0;
         public static readonly int SERVER_START = 1;
         public static readonly int SERVER_STOP = 2;
@@ -71,12 +76,17 @@
             }
         }
 
+        /// <summary>
+        /// Current state of the ws and wss servers. startServer sets SERVER_START only when the
+        /// server was created; a failed start leaves the previous state. stopServer sets
+        /// SERVER_STOP for each server it disposes.
+        /// </summary>
         private int stateNonSSL = SERVER_INIT;
         private int stateSSL = SERVER_INIT;
 
         /// <summary>
         /// Kept so stopServer can dispose them; each stays null if that server was never started,
-        /// and is set to null if its start failed.
+        /// is set to null if its start failed, and is reset to null once stopServer has disposed it.
         /// </summary>
         private WebSocketServer socketServerNonSSL;
         private WebSocketServer socketServerSSL;
@@ -210,6 +220,15 @@
         {
             Logger.Debug("Server Init " + (isSSL ? "SSL" : "NONSSL"));
 
+            // A server that is already listening is handed back as is, so the port is not bound a
+            // second time and the running server stays reachable for stopServer.
+            WebSocketServer running = isSSL ? socketServerSSL : socketServerNonSSL;
+            if (running != null && getServerState(isSSL) == SERVER_START)
+            {
+                Logger.Debug("Server already started " + (isSSL ? "SSL" : "NONSSL"));
+                return running;
+            }
+
             if (isSSL)
             {
                 // This changes the process-wide ServicePointManager protocol set, so it affects
@@ -224,28 +243,53 @@
             int port = isSSL ? SERVER_PORT_HTTPS : SERVER_PORT_HTTP;
 
             // The new server, or null when startWebSocket failed, is stored for stopServer and
-            // also returned.
+            // also returned. Only a created server marks its side as started.
+            WebSocketServer server = startWebSocket(port, isSSL);
             if (isSSL)
-                return socketServerSSL = startWebSocket(port, isSSL);
-            return socketServerNonSSL = startWebSocket(port, isSSL);
-        }
-
-
-
-        /// <summary>
-        /// Disposes whichever of the two servers exists. Per-connection entries in socketExtraInfos
-        /// are removed only by each socket's close handler.
+            {
+                socketServerSSL = server;
+                if (server != null)
+                    stateSSL = SERVER_START;
+            }
+            else
+            {
+                socketServerNonSSL = server;
+                if (server != null)
+                    stateNonSSL = SERVER_START;
+            }
+            return server;
+        }
+
+
+
+        /// <summary>
+        /// Disposes whichever of the two servers exists, clears its field and marks it SERVER_STOP,
+        /// so it can be started again. Per-connection entries in socketExtraInfos are removed only
+        /// by each socket's close handler.
         /// </summary>
         public void stopServer()
         {
             if (socketServerSSL != null)
             {
                 socketServerSSL.Dispose();
+                socketServerSSL = null;
+                stateSSL = SERVER_STOP;
             }
             if (socketServerNonSSL != null)
             {
                 socketServerNonSSL.Dispose();
-            }
+                socketServerNonSSL = null;
+                stateNonSSL = SERVER_STOP;
+            }
+        }
+
+        /// <summary>
+        /// Returns SERVER_INIT, SERVER_START or SERVER_STOP for the wss server (true) or the ws
+        /// server (false).
+        /// </summary>
+        public int getServerState(Boolean isSSL)
+        {
+            return isSSL ? stateSSL : stateNonSSL;
         }
 
         /// <summary>
